The web-service update tests check only the callbacks and the installed files. They never check which files the client actually asked the server for. The streaming-assets test proves that an unchanged bundle is left alone, but nothing proves that a web update skips downloading unchanged bundles. An update that fetched every bundle on each run and then kept only the changed ones would pass today.

The local test server should be able to report which paths it was asked for. The web tests should then show that an incremental update fetches only the changed bundle, and that an update with nothing changed fetches no bundle at all.

The test server in this file is a small `HttpListener` loop. It looks up the request's absolute path in the `Files` table under a lock and answers with the text or a 404. It keeps nothing about what was asked for. Every assertion in the web tests therefore goes through the manager's own callbacks (`mDownloaded`, `mPredownloadCount`, `mProgressBytes`) or through the files that end up under the persistent folder. Those show what the manager says it did and what it wrote. They do not show what went over the wire.

This matters most for the property the streaming test cares about: unchanged bundles are not touched. In the streaming case the "# kept" mark in the installed Level file does the job, because a copy would overwrite it. A web update that downloads a bundle, compares, and discards it would leave that mark intact. It could also report only the changed bundle through its callbacks while still spending a request per unchanged bundle. The web test as written covers only a full first install and a 404 failure. It has no incremental step at all, so bandwidth use on incremental web updates is unchecked.

The gap sits in the test helper, so I will give `BundleServer` a request log. I will add a list next to `Files` and append each request's absolute path inside the same lock the lookup already takes. Then I will add a method that returns the paths seen so far in arrival order and clears the list. Taking and clearing in one call lets each update step in a test start from a clean log without a separate reset method. That keeps the step structure the tests already use: publish, update, assert.

I reuse the existing `Files` lock instead of adding a second lock object. The lookup and the append happen at the same moment on the server thread, and the test thread only reads the log between updates. One lock keeps the code short, and the existing comment about the shared lock can grow to mention the log. I record the path before the response is written. The manager can only finish its update after receiving the responses, so by the time the update call returns and the callbacks have run, every request it made is already in the log. The tests already rely on the update completing before it returns, as the comment in `UpdateFromStreamingAssets` says, so the log is complete when the test reads it.

Paths are logged as the server sees them, for example "/AssetsBundle/Model/hero.assetbundle". Tests speak in manifest keys like "Model/hero.assetbundle", so I will add a small static helper on the server that prefixes a manifest key with "/AssetsBundle/". `Publish` builds the same prefix, so the helper states the mapping once for assertions. I leave `Publish` as it is, because changing it serves no purpose here.

I also considered deriving the fetched set from `mProgressBytes` alone. That dictionary only holds what the manager chose to report, so it proves the wrong thing. Comparing file timestamps on the installed bundles would also miss a download that was discarded. The server-side log is the only view that does not depend on the code under test telling the truth about itself.

With the log in place, the existing `UpdateFromWebServiceAndItsFailure` test gains two checks, and I drop none of its current ones. After the first install from V1, the log must contain all three bundle paths and the manifest path, since everything is new. After the failing step, the log must contain the hero path, because the manager has to try it before it can fail. It must contain neither the Level nor the Game atlas path. Only hero differs from what was installed, and `mPredownloadCount` is already asserted to be 1 there.

A new test then covers the incremental case on its own. It publishes V1, updates, and drains the log. It appends "# kept\n" to the installed Level bundle, publishes V2, and updates again. Under the present helper the only signals available are the callbacks: a predownload count of 1, a size of `HeroV2.Length` (40 bytes per the existing comment), and `mDownloaded` equal to the hero path alone. With the log, the same step also yields a request list that contains "/AssetsBundle/Model/hero.assetbundle" and contains neither "/AssetsBundle/UI/Game.assetbundle" nor "/AssetsBundle/Scene/Level.assetbundle". The test also checks that hero's final progress equals its 40 bytes and that no progress was reported for Level. Finally it checks the installed hero text, the kept mark and the installed manifest, matching what the streaming test checks.

A third update with nothing changed must still succeed and report a predownload count of 0 with nothing downloaded. Its log must hold the manifest path, because the manager probably has to fetch the manifest to learn that nothing changed. It must hold none of the three bundle paths. I loop over the keys of `Bundles(HeroV2)` for that check so the bundle list is not written out a third time.

I deliberately avoid asserting the exact request sequence, such as "exactly one request, the manifest". The manager may fetch the manifest more than once or in a different order relative to the bundles, and the task says nothing about that. The property that matters is which bundle files are fetched. Presence and absence checks pin that down without pinning down implementation details that may legitimately vary.

On edge cases, a 404 request is still logged, because the append happens before the lookup result is examined. That is what lets the failure step assert that hero was attempted. Requests outside /AssetsBundle/ are logged as well. They cannot match the bundle paths I test for, so they do no harm. `Publish` does not touch the log, so republishing between updates does not lose requests. Draining is always explicit through the take method. The log lives in each server instance, and every test creates its own server in a `using` block, so tests cannot see each other's requests.

Nothing outside the nested server class and the tests changes. The existing callback fields and `ForgetCallbacks` stay as they are, and the streaming tests do not touch the server. Xunit's `Assert.Contains` and `Assert.DoesNotContain` over a string array are already available, so no new import is needed. The int-versus-long comparison on progress follows the form the existing web test already uses. I also update the server's summary comment and the lock comment so they describe the new logging accurately.

@@ -248,11 +248,17 @@
 		Assert.NotNull(AssetsBundleManager.LoadModel("hero", "Hero"));
 	}
 
-	/// <summary>Serves files under /AssetsBundle/ on 127.0.0.1 at a free port; 404 for the rest.</summary>
+	/// <summary>
+	/// Serves files under /AssetsBundle/ on 127.0.0.1 at a free port; 404 for the rest. Every path
+	/// asked for is logged so tests can check which bundles an update actually fetched.
+	/// </summary>
 	sealed class BundleServer : IDisposable
 	{
 		public readonly int Port;
 		readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+		// Absolute paths of requests in arrival order, including those answered with 404; guarded
+		// by the same lock as Files.
+		readonly List<string> mRequests = new List<string>();
 		readonly HttpListener mListener = new HttpListener();
 		readonly Thread mThread;
 
@@ -284,10 +290,13 @@
 					HttpListenerContext context = mListener.GetContext();
 					string path = context.Request.Url.AbsolutePath;
 					string text;
-					// Publish swaps the table from the test thread while this thread reads it,
-					// hence the shared lock.
+					// Publish swaps the table and TakeRequests drains the log from the test thread
+					// while this thread uses them, hence the shared lock.
 					lock (Files)
 					{
+						// Logged before answering, so the request is recorded by the time the
+						// update that made it returns.
+						mRequests.Add(path);
 						// Lookup is by exact absolute path, so a request outside /AssetsBundle/ or
 						// for an unpublished file gets a 404.
 						Files.TryGetValue(path, out text);
@@ -325,6 +334,23 @@
 			}
 		}
 
+		/// <summary>The paths asked for since the last call, in arrival order; the log starts over.</summary>
+		public string[] TakeRequests()
+		{
+			lock (Files)
+			{
+				string[] requests = mRequests.ToArray();
+				mRequests.Clear();
+				return requests;
+			}
+		}
+
+		/// <summary>The URL path a bundle or the manifest is served at, from its manifest key.</summary>
+		public static string UrlPath(string bundlePath)
+		{
+			return "/AssetsBundle/" + bundlePath;
+		}
+
 		public void Dispose()
 		{
 			mListener.Close();
@@ -348,6 +374,13 @@
 			Assert.Equal(HeroV1, File.ReadAllText(Installed("Model/hero.assetbundle")));
 			Assert.Equal(ManifestFor(Bundles(HeroV1)), InstalledManifest());
 			Assert.NotNull(AssetsBundleManager.LoadModel("hero", "Hero"));
+			// A first install fetches the manifest and every bundle.
+			string[] requests = server.TakeRequests();
+			Assert.Contains(BundleServer.UrlPath("ConfigData.assetbundle"), requests);
+			foreach (string bundlePath in Bundles(HeroV1).Keys)
+			{
+				Assert.Contains(BundleServer.UrlPath(bundlePath), requests);
+			}
 
 			// The manifest names a changed bundle that the server does not have.
 			Dictionary<string, string> served = Bundles(HeroV1);
@@ -363,6 +396,55 @@
 			// The failed update leaves the earlier manifest and hero file untouched.
 			Assert.Equal(ManifestFor(Bundles(HeroV1)), InstalledManifest());
 			Assert.Equal(HeroV1, File.ReadAllText(Installed("Model/hero.assetbundle")));
+			// Hero was tried and answered 404; the unchanged bundles were never asked for.
+			requests = server.TakeRequests();
+			Assert.Contains(BundleServer.UrlPath("Model/hero.assetbundle"), requests);
+			Assert.DoesNotContain(BundleServer.UrlPath("UI/Game.assetbundle"), requests);
+			Assert.DoesNotContain(BundleServer.UrlPath("Scene/Level.assetbundle"), requests);
+		}
+	}
+
+	[Fact]
+	public void UpdateFromWebServiceFetchesOnlyChangedBundles()
+	{
+		using (BundleServer server = new BundleServer())
+		{
+			server.Publish(Bundles(HeroV1), ManifestFor(Bundles(HeroV1)));
+			UpdateFromWebService(server.Port);
+			Assert.Equal(new[] { true }, mFinished);
+			// The first install's requests are dropped; this test is about the later updates.
+			server.TakeRequests();
+
+			// A mark in an unchanged installed bundle shows it was not written again; the request
+			// log shows it was not downloaded either.
+			File.AppendAllText(Installed("Scene/Level.assetbundle"), "# kept\n");
+			server.Publish(Bundles(HeroV2), ManifestFor(Bundles(HeroV2)));
+			UpdateFromWebService(server.Port);
+			string[] requests = server.TakeRequests();
+			Assert.Equal(new[] { true }, mFinished);
+			Assert.Equal(1, mPredownloadCount);
+			Assert.Equal(HeroV2.Length, mPredownloadSize);
+			Assert.Equal(new[] { "Model/hero.assetbundle" }, mDownloaded);
+			Assert.Equal(HeroV2.Length, mProgressBytes["Model/hero.assetbundle"]);
+			Assert.False(mProgressBytes.ContainsKey("Scene/Level.assetbundle"));
+			Assert.Contains(BundleServer.UrlPath("Model/hero.assetbundle"), requests);
+			Assert.DoesNotContain(BundleServer.UrlPath("UI/Game.assetbundle"), requests);
+			Assert.DoesNotContain(BundleServer.UrlPath("Scene/Level.assetbundle"), requests);
+			Assert.Equal(HeroV2, File.ReadAllText(Installed("Model/hero.assetbundle")));
+			Assert.EndsWith("# kept\n", File.ReadAllText(Installed("Scene/Level.assetbundle")));
+			Assert.Equal(ManifestFor(Bundles(HeroV2)), InstalledManifest());
+
+			// Nothing differs: the manifest is fetched to learn that, but no bundle is.
+			UpdateFromWebService(server.Port);
+			requests = server.TakeRequests();
+			Assert.Equal(new[] { true }, mFinished);
+			Assert.Equal(0, mPredownloadCount);
+			Assert.Empty(mDownloaded);
+			Assert.Contains(BundleServer.UrlPath("ConfigData.assetbundle"), requests);
+			foreach (string bundlePath in Bundles(HeroV2).Keys)
+			{
+				Assert.DoesNotContain(BundleServer.UrlPath(bundlePath), requests);
+			}
 		}
 	}
 
